The clan code remembers the player's clan hall room data and refreshes it as locations load and halls finish building, but nothing announces when that data becomes different. Anything that depends on the hall must keep asking and comparing for itself. Let interested code be told when the remembered hall data changes, including when it becomes absent, without being told about refreshes that change nothing. Reading the data must work as before.

UpdateClanRoomArticle looks up the CLAN_HALL room and overwrites _lastClanRoomArticle. It stores null when there is no such room or when IsBuildingFirstGrade() is true, and roomBase.Room otherwise. The previous value is simply lost at that assignment, so the one place that could tell a real change from a repeat says nothing. ClanManager holds this object and reads the value through GetClanRoomArticle, which only answers when asked; a dependent that wants to react to a finished hall has to poll.

I want a notification that carries the new article, raised from the point where the cache is written. Forwarding room construction events instead would be the obvious alternative, but it would miss a change discovered when a location loads, and it would make each listener repeat the rule that a hall in its first grade counts as absent. Putting the announcement beside the assignment covers every refresh that reaches it and keeps that rule in one place.

Take a cache holding null while the hall is on its first grade. Once that grade completes and the refresh runs, the present lines replace null with the hall's article and nobody hears of it. With the new lines the same article is stored and each subscriber is called once with it. Now take a location load where the hall has the same article as before: today the field is assigned again, and afterwards it is still assigned again, but the comparison finds the two equal and no one is called. If the hall is gone at a refresh, the stored value goes from an article to null and subscribers receive null, so they must accept it.

The order matters. I assign first and raise second, so a subscriber that calls back into the getter sees the value it was just handed. I also assign even when the two articles compare equal, because the getter should keep returning the most recent instance exactly as it does today. For the comparison I use the static Equals, which copes with null on either side and respects value equality if the article type defines it; otherwise it falls back to reference equality. Whether a reload hands back the same instance probably depends on how settings are stored, and this choice is sound either way.

One limit deserves a comment on the event: the constructor runs the loaded handler itself, before anyone can subscribe, so the starting value has to be read through GetClanRoomArticle. Destroying a location does not clear the cache, so leaving home announces nothing, which fits the cross-location purpose. Tests should pin down one call for null to article, one call with null for the reverse, silence on an equal refresh, and the getter already returning the new value inside the callback.

@@ -4,7 +4,9 @@
  * events and then runs the loaded handler once, so a location already present is captured. While
  * such a location exists, a room-construction handler on its rooms refreshes the cache whenever a
  * clan hall finishes. Dispose removes both event subscriptions and detaches the room handler.
+ * Subscribers are told when a refresh leaves the cache with different data than before.
  */
+using System;
 using Sh.Rooms;
 using Sh.Settings;
 using Sh.Utils.Log;
@@ -18,6 +20,13 @@
         /// building. It is not cleared when a location is destroyed.
         /// </summary>
         private Room _lastClanRoomArticle;
+
+        /// <summary>
+        /// Raised after the cached clan hall data has changed, with the new data, which is null when
+        /// the hall became absent. The value found during construction is not announced, so read it
+        /// with GetClanRoomArticle when subscribing.
+        /// </summary>
+        public event Action<Room> ClanRoomArticleChanged;
 
         public ClanManagerCrossLocationState()
         {
@@ -76,13 +85,23 @@
             RoomBase roomBase = Game.Instance.Location.Rooms.GetRoomByType(Room.Types.Type.CLAN_HALL);
             // A hall still building its first grade counts as absent, so the getter returns null
             // until that completes.
-            if (roomBase == null || roomBase.IsBuildingFirstGrade())
+            bool hasHall = roomBase != null && !roomBase.IsBuildingFirstGrade();
+            SetClanRoomArticle(hasHall ? roomBase.Room : null);
+        }
+
+        private void SetClanRoomArticle(Room article)
+        {
+            Room previousArticle = _lastClanRoomArticle;
+            // Stored before the event is raised, so subscribers calling the getter see the new value.
+            _lastClanRoomArticle = article;
+            if (Equals(previousArticle, article))
             {
-                _lastClanRoomArticle = null;
+                return;
             }
-            else
+            Action<Room> handler = ClanRoomArticleChanged;
+            if (handler != null)
             {
-                _lastClanRoomArticle = roomBase.Room;
+                handler(article);
             }
         }
     }
